In the near-expiry drug sales-push row form, the fields that hold longer text are too small. The product name, specification and manufacturer read-outs, the storage location box, and the single-line sales-push measures and remarks boxes all share one narrow 144-pixel column. A long manufacturer name or a sentence describing a sales-push measure gets cut off or scrolls out of sight while the user types. The descriptive fields should be wide enough to read, and the measures and remarks boxes should wrap their text over several visible lines. The short entry fields can stay as they are.

The row form lays out every value control in a single column. Each control sits at x = 64 and is sized 144 by 21. The rows are 24 pixels apart, starting at y = 8 and ending with 备注 at y = 248. The form's ClientSize is 232 by 320. That layout suits the short, structured entries: the product code picker 编号, the unit list 单位, the quantity 数量, the batch number 批号 and the expiry picker 失效期. It does not suit the fields that carry free or descriptive text.

There are two groups of such fields. The first is the three XLabel read-outs 名称, 规格 and 生产厂商, which the code picker fills through RelatedItems once a product is chosen. They are fixed-size labels with a Fixed3D border and MiddleLeft alignment, so anything longer than the box is clipped. The form's AutoScaleBaseSize is 6 by 14, which puts a Chinese character at roughly 12 pixels. A 144-pixel label with its border therefore shows only about eleven characters of a manufacturer name. Manufacturer names for drugs routinely run longer than that. The user then cannot confirm they picked the right product without opening something else.

The second group is the user-typed text boxes 存放地点, 催销措施 and 备注. All three have Multiline = false and MaxLength = 32767, so they accept long input but show only one 144-pixel line of it. 催销措施 is the whole point of a sales-push table: the measure being taken. That is naturally a phrase or a sentence. With the current box the user sees only the tail of what they are typing and cannot read back the whole entry. 备注 has the same problem. 存放地点 usually holds something shorter, but a warehouse, shelf and position description still overflows 144 pixels easily.

I want to widen the descriptive fields and let the two free-text boxes wrap. I do not want to touch the short fields. Widening everything uniformly would be simpler to reason about visually. But it would stretch the code, unit, quantity, batch and date inputs to a width their values never use. It would also touch five more control blocks that have nothing to gain. Keeping the structured inputs at 144 and giving the descriptive ones a wider box also tells the user at a glance which fields expect longer text. So the new width, 224, applies to 名称, 规格, 生产厂商, 存放地点, 催销措施 and 备注. 编号, 单位, 数量, 批号 and 失效期 keep Size(144, 21).

For 催销措施 and 备注, width alone is not enough. A 224-pixel single line still holds only about eighteen characters. I switch both to Multiline = true and give them a height of 48, roughly three lines of text at this font. A multiline text box wraps by default, so a long sentence becomes fully visible without scrolling sideways. I considered making only 催销措施 multiline. But 备注 is the same kind of free comment, and treating the two alike keeps the bottom of the form consistent. 存放地点 stays single-line and just gets wider, because a location is normally a short phrase and three lines would waste space.

The taller boxes push the remaining rows down. 催销措施 stays at (64, 224), and its label10 stays at (8, 228). With a height of 48 it now ends at 272. The existing rhythm is a 21-pixel control followed by a 3-pixel gap; with a 4-pixel gap instead, the next control starts at 276. Its caption label11 keeps the same 4-pixel offset the other labels use and moves from (8, 252) to (8, 280). With a height of 48, 备注 ends at 324.

The form size follows from the same arithmetic. Today the last control ends at 248 + 21 = 269 inside a 320-high client area, leaving 51 pixels below it. The base row form probably uses that space for its own buttons or simply as margin, so I keep it unchanged: 324 + 51 = 375, rounded to 376. Horizontally the widest control currently ends at 64 + 144 = 208 in a 232-wide area, a 24-pixel right margin. With the wider controls ending at 64 + 224 = 288, the same margin gives 312. ClientSize becomes (312, 376).

No other control moves. Everything from 编号 down to 存放地点 keeps its Location, because only widths change in that part of the form. label10 is a single-line caption next to a taller box, and top alignment is what the other captions already do. Tab order is untouched: the TabIndex values 0 through 7 on the input controls and the 100xx values on the labels stay. The Controls.AddRange list is also untouched, since no control is added or removed. The constructor's SetArticleCalc call, the RelatedItems wiring and the Global.LogDate default for 失效期 are unaffected. ArticleChanged still writes the default unit into 单位, whose size does not change.

Here is one example. A product is picked whose manufacturer name is sixteen characters long. Today 生产厂商 shows roughly the first eleven of them and clips the rest at the right border. With the 224-pixel label, roughly eighteen characters fit, so the whole name is visible.

A second example: the user types a 催销措施 of about forty characters. Today the one-line 144-pixel box shows only the last eleven or so characters around the caret, and the start scrolls off to the left. With the new box, the text wraps at about eighteen characters per line and fills a little over two of the three visible lines. The entire measure can be read back before saving.

There are edge cases to keep in mind. Making the boxes multiline means a user can enter line breaks, depending on how XTextBox handles the Enter key. XTextBox probably keeps the standard TextBox behaviour here, but that still has to be checked. If line breaks are entered, the value stored for 催销措施 or 备注 is still a plain string in the same field. The field name, MaxLength and data binding through IsDataField are unchanged. Printed or listed views of the table may render an embedded line break differently from a space. That is worth checking once, although wrapping alone already delivers the main benefit.

Text longer than three wrapped lines still fits the 32767-character limit but will scroll vertically inside the box. I am not adding scroll bars, because the XTextBox properties used in this form do not include them. Keeping to the properties the designer already sets here (Multiline, Size, Location) is the safer choice. The XLabel read-outs remain single-line and still clip anything beyond about eighteen characters. That is a clear improvement for typical names, not a guarantee for every name.

The parent table form creates this row form with a plain constructor call and assigns it as the RowForm of its detail grid. None of that depends on the row form's pixel size. The larger ClientSize should simply give a larger popup when the row is edited. Because the designer section is regenerated from these property values, I keep every change expressed as ordinary designer property assignments in the existing order. That way, opening the form in the designer will neither reorder nor lose them.

A check should pin down four things. With a long manufacturer name selected, 生产厂商 shows noticeably more of it than before. Typing a multi-sentence entry in 催销措施 wraps inside the box rather than scrolling sideways. 备注 sits fully below 催销措施 without overlap, its caption aligned with its top edge. The form opens at 312 by 376 with the same bottom margin as before. It should also confirm that saving and reloading a row keeps the 催销措施 and 备注 text intact, including any line break typed into them.

@@ -152,7 +152,7 @@
 			this.名称.Modified = false;
 			this.名称.MustFill = false;
 			this.名称.Name = "名称";
-			this.名称.Size = new System.Drawing.Size(144, 21);
+			this.名称.Size = new System.Drawing.Size(224, 21);
 			this.名称.SourceUri = "";
 			this.名称.TabIndex = 10003;
 			this.名称.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -175,7 +175,7 @@
 			this.规格.Modified = false;
 			this.规格.MustFill = false;
 			this.规格.Name = "规格";
-			this.规格.Size = new System.Drawing.Size(144, 21);
+			this.规格.Size = new System.Drawing.Size(224, 21);
 			this.规格.SourceUri = "";
 			this.规格.TabIndex = 10005;
 			this.规格.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -198,7 +198,7 @@
 			this.生产厂商.Modified = false;
 			this.生产厂商.MustFill = false;
 			this.生产厂商.Name = "生产厂商";
-			this.生产厂商.Size = new System.Drawing.Size(144, 21);
+			this.生产厂商.Size = new System.Drawing.Size(224, 21);
 			this.生产厂商.SourceUri = "";
 			this.生产厂商.TabIndex = 10007;
 			this.生产厂商.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -326,7 +326,7 @@
 			this.存放地点.MustFill = false;
 			this.存放地点.Name = "存放地点";
 			this.存放地点.ReadOnly = false;
-			this.存放地点.Size = new System.Drawing.Size(144, 21);
+			this.存放地点.Size = new System.Drawing.Size(224, 21);
 			this.存放地点.SourceUri = "";
 			this.存放地点.TabIndex = 5;
 			this.存放地点.Value = "";
@@ -346,11 +346,11 @@
 			this.催销措施.Location = new System.Drawing.Point(64, 224);
 			this.催销措施.MaxLength = 32767;
 			this.催销措施.Modified = false;
-			this.催销措施.Multiline = false;
+			this.催销措施.Multiline = true;
 			this.催销措施.MustFill = false;
 			this.催销措施.Name = "催销措施";
 			this.催销措施.ReadOnly = false;
-			this.催销措施.Size = new System.Drawing.Size(144, 21);
+			this.催销措施.Size = new System.Drawing.Size(224, 48);
 			this.催销措施.SourceUri = "";
 			this.催销措施.TabIndex = 6;
 			this.催销措施.Value = "";
@@ -358,7 +358,7 @@
 			// label11
 			// 
 			this.label11.AutoSize = true;
-			this.label11.Location = new System.Drawing.Point(8, 252);
+			this.label11.Location = new System.Drawing.Point(8, 280);
 			this.label11.Name = "label11";
 			this.label11.Size = new System.Drawing.Size(54, 14);
 			this.label11.TabIndex = 10014;
@@ -367,14 +367,14 @@
 			// 备注
 			// 
 			this.备注.IsDataField = true;
-			this.备注.Location = new System.Drawing.Point(64, 248);
+			this.备注.Location = new System.Drawing.Point(64, 276);
 			this.备注.MaxLength = 32767;
 			this.备注.Modified = false;
-			this.备注.Multiline = false;
+			this.备注.Multiline = true;
 			this.备注.MustFill = false;
 			this.备注.Name = "备注";
 			this.备注.ReadOnly = false;
-			this.备注.Size = new System.Drawing.Size(144, 21);
+			this.备注.Size = new System.Drawing.Size(224, 48);
 			this.备注.SourceUri = "";
 			this.备注.TabIndex = 7;
 			this.备注.Value = "";
@@ -382,7 +382,7 @@
 			// Proof近效期药品催销表行
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(232, 320);
+			this.ClientSize = new System.Drawing.Size(312, 376);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.备注,
 			this.label11,
